The bomb test only covers a timer that reaches 0 on the first swap. Also check that a bomb with moves to spare counts down without blasting or ending the level, and that a swap taken back costs the bomb nothing, so early losses are caught.

The bomb test plays one swap, and its comment says that this takes the timer to 0, that the bomb blasts at (4,4) and that the next frame ends the level. That pins down only the last tick. A model that blasted on every kept swap, whatever number the bomb still carried, could satisfy the same expectation. The swap-back test has a related gap: it checks the two switch commands, the Red left at (0,0) and the 10 remaining moves, but has no bomb on the board, so a timer that ticked on a refused swap would go unnoticed.

I cover the first gap with a separate test rather than a second phase in the blasting one, because that level ends in a loss and a surviving bomb needs a running level. With a timer of 2 and the swap at (2,0) to the right, I expect a single UpdateBombTimerCommand with value 1 and no BlastBombCommand. After one more frame there should be no EndGameCommand and no LevelFinishedEvent. Stepping that frame matters, since the loss arrives only then and checking straight after the swap would prove too little.

For the second gap I use the swap-back test itself, as it already has a move that is refused. I put a Blue bomb with timer 1 at (4,4), far from the swap at (0,0). Today moving (0,0) down there yields true and false for the user action flags, and nothing about bombs is asked. With the bomb present those flags must be the same, and neither a timer update nor a blast may come out. A timer of 1 is the strictest choice, because a single wrong tick would set the bomb off. The commands go into a local, since three checks now read them.

Both cases rest on the rule that a bomb counts kept moves only. That is probably how the model works, given that a refused swap costs no move, but it still has to be confirmed by running the tests. Candies that refill the board could in principle match the bomb, though the blasting test places its bomb on the same square and probably carries the same exposure.

@@ -38,10 +38,15 @@
 	public void SwapWithoutLineIsSwappedBackAndCostsNoMove()
 	{
 		Start(Json(Classic, Moves10), Board);
+		Set(4, 4, new BombCandy(CandyColors.Blue, 1, 0));
 		// Moving (0,0) down makes no line, so two swaps come out, the user's and the swap back,
-		// which is not a user action; (0,0) keeps its Red and all 10 moves remain.
+		// which is not a user action; (0,0) keeps its Red and all 10 moves remain. The bomb, one
+		// move from its blast, does not count down either.
 		Assert.False(Move(0, 0, Dir.Bottom));
-		Assert.Equal(new[] {true, false}, Take().OfType<SwitchCandiesCommand>().Select(c => c.IsUserActionSwipe));
+		var commands = Take();
+		Assert.Equal(new[] {true, false}, commands.OfType<SwitchCandiesCommand>().Select(c => c.IsUserActionSwipe));
+		Assert.Empty(commands.OfType<UpdateBombTimerCommand>());
+		Assert.Empty(commands.OfType<BlastBombCommand>());
 		Assert.Equal(CandyColors.Red, ((OrdynaryCandy) Field.Candies.GetItem(0, 0)).Color);
 		Assert.Empty(Published<PlayerMovesCountChangedEvent>());
 		Assert.Equal(10, Level.MovesLeft);
@@ -272,6 +277,22 @@
 		Assert.False(commands.OfType<EndGameCommand>().Single().IsWin);
 		// The hint that came while the time ran out stops with the level.
 		Assert.Same(commands.OfType<HintStartCommand>().Single().Hint, commands.OfType<HintStopCommand>().Single().Hint);
+	}
+
+	[Fact]
+	public void BombWithMovesToSpareCountsDownWithoutBlasting()
+	{
+		Start(Json(Classic, Moves10), Board);
+		// The swap takes this bomb's timer from 2 to 1, so nothing blasts and the level still runs
+		// after the next frame, the one in which a blast would end it.
+		Set(4, 4, new BombCandy(CandyColors.Blue, 2, 0));
+		Assert.True(Move(2, 0, Dir.Right));
+		var commands = Take();
+		Assert.Equal(1, commands.OfType<UpdateBombTimerCommand>().Single().TimerValue);
+		Assert.Empty(commands.OfType<BlastBombCommand>());
+		Engine.Step(1);
+		Assert.Empty(Take().OfType<EndGameCommand>());
+		Assert.Empty(Published<LevelFinishedEvent>());
 	}
 
 	[Fact]
